The popup command is awkward to script. Once the popup is shown, its host window stays open until someone closes it by hand. The display time is fixed at five seconds. A corner name that is not exactly LeftTop, LeftBottom, RightTop or RightBottom crashes the program with an unhandled exception instead of printing the usage message.

Wanted:
- The popup command accepts an optional last argument, a positive number of milliseconds, that sets how long the popup is shown. Five seconds stays the default.
- The program exits on its own once that time has passed.
- A bad corner or bad display time prints a short reason and the usage message, and the program returns 2.
- The corner must be one of the four names; numeric corner values are no longer accepted.

Today `Main` accepts `popup` only when there are exactly eight arguments. `Popup` then builds a `NewMessageArgs`, turns `args[7]` into an `eScreenPos` with `Enum.Parse`, and runs a message loop on a bare host form. On `Shown` it calls `popUp.Show` with a hard-coded 5000 as the last argument, which is probably how long the popup stays up.

Nothing ever closes the host. So `Application.Run(host)` only returns when a person closes that window, even though the popup itself is meant to go away after its display time. For a command-line tool that a script calls, that means the script hangs after every popup.

The corner handling has a second problem. The existing comment admits that `Enum.Parse` throws on a name that is not an `eScreenPos` member. That exception is not caught anywhere around the call, so a typo such as "Center" ends the process with an unhandled `ArgumentException`. It does not get the usage line and exit code 2 that every other malformed command line gets.

`Enum.Parse` also accepts numeric strings and comma-joined lists. Something like "7" or "LeftTop, RightTop" gets through, and the popup receives a value the usage message never offers.

I want the popup path to do three things:
- Take an optional ninth argument for the display time.
- Close its host when that time has passed, so the loop ends and `Main` returns 0.
- Reject a corner or time it cannot use in the same way it rejects a bad argument count.

That makes `Popup` return an exit code rather than void. `Main` passes that code through, and both `Main` and `Popup` need to print the usage line. The usage text therefore moves into one small method that takes an optional reason, writes it and the usage line to standard error, and returns 2. Keeping two copies of the usage string in step would be fragile, especially now that it gains a `[MILLISECONDS]` suffix.

For the corner I check `Enum.IsDefined(typeof(eScreenPos), args[7])` before calling `Enum.Parse`. With a string argument, `IsDefined` matches member names exactly and case-sensitively. That agrees with the names listed in the usage message, and it shuts out numbers and comma lists.

I considered `Enum.TryParse`, but it still accepts numeric strings and undefined values, so it would not close that gap. Catching the exception from `Enum.Parse` would work, but it reads worse than a plain check.

The `NewMessageArgs` construction stays first, as it is now, so anything it does with the arguments still happens before the corner is examined.

For the display time I default to a class constant holding 5000, so the eight-argument form still passes 5000 to `popUp.Show` as before. With nine arguments, `int.TryParse` must succeed and the value must be above zero. Zero or a negative number would either flash the popup invisibly or make the timer interval invalid, so those count as usage errors.

The same value goes to both `popUp.Show` and the closing timer. I use `System.Windows.Forms.Timer`, written out in full, because it ticks on the UI thread where closing the form is safe. Spelling out the namespace avoids any clash with a `Timer` type from the other imported namespaces. The timer starts inside the `Shown` handler, right after the popup is shown, so the wait is counted from when the popup actually appears. On its first tick it stops itself and closes the host. That raises the end of `Application.Run(host)`, and I dispose the timer in `FormClosed`. If the user closes the host early, the timer is disposed there and never fires against a closed form.

Link clicks during the display time still reach the console, because the `OnLinkClick` handler is untouched.

The download path keeps its behaviour. It is only reshaped in `Main` to return 0 explicitly after `Download`.

Two examples show the difference.

With `popup hi T SBIN 10:00 250 BUY Center`:
- Today the program dies inside `Enum.Parse` before any window opens.
- Afterwards it writes "popup: unknown corner Center" and the usage line to standard error, and returns 2.

With `popup hi T SBIN 10:00 250 BUY RightBottom 8000`:
- Today nine arguments fall straight through to the usage message and return 2.
- Afterwards the popup is shown with 8000, the host closes 8000 milliseconds after it was shown, and `Main` returns 0.

The plain eight-argument call with `RightBottom` still shows the popup with 5000. The difference is that the program now exits after those five seconds instead of waiting.

The header comment at the top of the file and the class summary both describe the popup path, so they need to mention the optional time, the automatic exit and the new error exits. The comment in `Main` about exact argument counts and the comment about `Enum.Parse` throwing would become false, so they change too.

A test should pin down the following:
- Exit code 2 for an unknown corner, a lower-case corner, a numeric corner, a zero time and a non-numeric time.
- Exit code 2 for ten arguments.
- Exit code 0, without manual interaction, for both the eight- and nine-argument forms.

@@ -4,7 +4,8 @@
  * path puts the downloader in a form that stays hidden, prints its log and action events to the
  * console, and runs a message loop with no main form that ends when that form closes. The popup
  * path builds a message from the arguments and shows it once its host form appears, printing any
- * link clicks to the console.
+ * link clicks to the console, and closes the host form once the display time has passed. A corner
+ * or display time that cannot be used is reported with the usage message and also returns 2.
  */
 using System;
 using System.Windows.Forms;
@@ -18,25 +19,28 @@
     /// <summary>
     /// Does the terminal's part for the controls:
     ///   download URL                                              the update downloader on the list file at URL
-    ///   popup MESSAGE TITLE SCRIP TIME PRICE BUYSELL CORNER      a research message as a popup at CORNER
+    ///   popup MESSAGE TITLE SCRIP TIME PRICE BUYSELL CORNER [MILLISECONDS]
+    ///                                                             a research message as a popup at CORNER,
+    ///                                                             shown for MILLISECONDS (default 5000)
     /// </summary>
     static class Program
     {
+        // How long a popup stays up, and its host open, when no display time is given.
+        const int DefaultDisplayMilliseconds = 5000;
+
         [STAThread]
         static int Main(string[] args)
         {
-            // Argument counts must match exactly: download takes one value and popup takes seven,
-            // so a missing or extra value falls through to the usage message.
+            // Argument counts must match exactly: download takes one value and popup takes seven plus
+            // an optional display time, so a missing or extra value falls through to the usage message.
             if (args.Length == 2 && args[0] == "download")
+            {
                 Download(args[1]);
-            else if (args.Length == 8 && args[0] == "popup")
-                Popup(args);
-            else
-            {
-                Console.Error.WriteLine("usage: download URL | popup MESSAGE TITLE SCRIP TIME PRICE BUYSELL LeftTop|LeftBottom|RightTop|RightBottom");
-                return 2;
+                return 0;
             }
-            return 0;
+            if ((args.Length == 8 || args.Length == 9) && args[0] == "popup")
+                return Popup(args);
+            return Usage(null);
         }
 
         static void Download(string url)
@@ -74,12 +78,19 @@
             Application.Run();
         }
 
-        static void Popup(string[] args)
+        static int Popup(string[] args)
         {
             NewMessageArgs message = new NewMessageArgs(args[1], args[2], args[3], args[4], args[5], args[6], args, MessageType.UCLatestCalls);
-            // Enum.Parse is case-sensitive and throws on a name that is not an eScreenPos member,
-            // so a bad corner stops the program before any window opens.
+            // Enum.IsDefined matches member names exactly and case-sensitively, so numbers, lists and
+            // unknown names are reported with the usage message before any window opens.
+            if (!Enum.IsDefined(typeof(eScreenPos), args[7]))
+                return Usage("unknown corner " + args[7]);
             eScreenPos corner = (eScreenPos)Enum.Parse(typeof(eScreenPos), args[7]);
+
+            // A ninth argument replaces the default display time and must be a positive number.
+            int displayMilliseconds = DefaultDisplayMilliseconds;
+            if (args.Length == 9 && (!int.TryParse(args[8], out displayMilliseconds) || displayMilliseconds <= 0))
+                return Usage("display time must be a positive number of milliseconds, not " + args[8]);
 
             Form host = new Form();
             host.Text = "TradeTiger";
@@ -87,11 +98,36 @@
             host.Controls.Add(popUp);
             popUp.OnLinkClick += (sender, e) => Console.WriteLine("link: message=" + e.Message + " scrip=" + e.ScripName + " price=" + e.Price
                 + " buySell=" + e.BuySell + " tag=" + string.Join("|", e.RawText) + " source=" + e.SourceID);
+            // The host has nothing else to show, so it closes once the display time has passed, which
+            // ends Application.Run below and the program.
+            System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Interval = displayMilliseconds;
+            closeTimer.Tick += (sender, e) =>
+            {
+                closeTimer.Stop();
+                host.Close();
+            };
             // This waits for Shown so that the host form is already on screen when it is passed to
-            // the popup.
-            host.Shown += (sender, e) => popUp.Show(host, (byte)message.MsgType, message.Msg, message.Title, message.ScripName,
-                message.Time, message.Price, message.BuySell, message.InData, corner, 5000);
+            // the popup, and the display time is counted from there.
+            host.Shown += (sender, e) =>
+            {
+                popUp.Show(host, (byte)message.MsgType, message.Msg, message.Title, message.ScripName,
+                    message.Time, message.Price, message.BuySell, message.InData, corner, displayMilliseconds);
+                closeTimer.Start();
+            };
+            host.FormClosed += (sender, e) => closeTimer.Dispose();
             Application.Run(host);
+            return 0;
+        }
+
+        // Prints the reason, when there is one, and the usage line to standard error, and gives the
+        // exit code for arguments that cannot be used.
+        static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.Error.WriteLine("popup: " + problem);
+            Console.Error.WriteLine("usage: download URL | popup MESSAGE TITLE SCRIP TIME PRICE BUYSELL LeftTop|LeftBottom|RightTop|RightBottom [MILLISECONDS]");
+            return 2;
         }
     }
 }
